After a slenderness run on a stiffener, the caller gets back only true and the result record. An exempt stiffener also gives true and leaves the caller's old record in place, so "not checked" looks like "checked". Nor does the run say which requirement is most critical; every caller must compare the minimum and actual values itself.

Make it possible to learn from a run whether the stiffener was checked, whether its moment of inertia was included, which requirement governs, and its ratio of required to actual net value. Existing calls must keep working and give the same results.

RunLinkCompiled is the entry point for the whole check. It asks Calculate_slenderness_ whether the stiffener is to be checked and, if so, initialises the record and runs the web, flange and stiffness steps. At the end it returns true. That return sits outside the conditional block, so it is true for a checked stiffener and equally true for one that the gate turned away. The boolean therefore carries no information about what happened.

The header comment spells out the consequence: for an exempt superstructure or deckhouse member slendernessResult is not reassigned, and the caller keeps whatever object it passed. If a caller reuses one variable over several stiffeners, the record after an exempt member is the one belonging to the previous member. Nothing in the return value warns about this. The calculateSlenderness flag that would tell is a local and disappears when the method ends.

The second gap is that the run computes requirements but never weighs them against each other. It ends up with tw_min, tf_min, bf_min and I_st_min as separate locals, and the actual values are on the stiffener or in I_act. Anyone wanting to know what limits the profile must pair them up, remember that the flange values only exist when FlangeThickness is positive, and remember that the inertia minimum only exists with attached plating. That knowledge belongs here, beside the conditions that create it.

I want a small report object filled in during the run. It holds four things: Checked, InertiaChecked, the governing Requirement and its Usage, which is required divided by actual. The alternative that the code suggests is to put these on StiffenerSlendernessResults, but that type is defined elsewhere, and it is not assigned at all in the exempt case, which is exactly where the first flag is needed. A separate object that always exists solves both problems.

The other question is how to hand it out. I know of a caller that passes the four ref arguments followed by Service, so the signature of RunLinkCompiled has to stay. A different return type would probably break code that treats the result as a boolean. An extra ref or out argument cannot be optional in C#. So the work moves into a second method, RunLinkCompiledWithGoverning, and RunLinkCompiled becomes a call to it that ignores the report.

I give the second method its own name and do not overload the first. RunLinkCompiled is also referred to by name elsewhere in the program, and if any such reference is resolved by reflection or by a script host, two methods with one name could become ambiguous. A distinct name removes that worry at no cost. The Service argument is passed through untouched, null included, and the fallback to GlobalService still happens once, at the top of the method that does the work.

The report is created first, before the gate runs. With an exempt stiffener the caller then receives Checked false, InertiaChecked false, Requirement None and Usage 0, while slendernessResult is left alone just as today. I keep that last behaviour on purpose. Clearing the record would change what existing callers get, and a caller of the new method no longer needs it cleared, because Checked answers the question directly.

The comparisons use net values throughout: WebThicknessNet against tw_min, FlangeThicknessNet against tf_min, FlangeBreadthNet against bf_min, and I_act against I_st_min. Mixing a net minimum with a gross dimension would make every thickness look better than it is. A ratio is the natural common measure, since millimetres and moments of inertia cannot be compared otherwise. It does assume that I_act and I_st_min share a unit, which is probably so, as they are the two sides of one requirement, but it should be confirmed against a known profile.

Take a flanged stiffener with plating where tw_min is 8.0 and the net web is 10.0, tf_min is 9.0 and the net flange thickness 12.0, bf_min is 100 and the net breadth 148, and I_st_min is 600 against an I_act of 500. Today the call returns true and leaves the reader to do the sums. With the report the usages are 0.8, 0.75, about 0.68 and 1.2, so Requirement is MomentOfInertia and Usage is 1.2, which says plainly that the requirement is not met.

Now take the same stiffener without attached plating. The comment on the stiffness step says that only Ist_act is set then and that Ist_min keeps its default, so there is no minimum to compare with. I test prPlate after that step, and when it is null the inertia is left out and InertiaChecked stays false. The answer becomes WebThickness at 0.8. Without the flag that would look like a comfortable pass on every requirement, when one of them was never evaluated, so the flag matters as much as the ratio.

Division needs some care. A requirement of zero or less demands nothing, so it counts as usage 0 and never governs. If something is required but the actual value is zero or negative, dividing would give infinity or a negative ratio, and the negative one would hide a failure. I report positive infinity in both cases. A NaN is treated the same way, because every comparison with NaN is false and such a requirement would otherwise drop out of the ranking without a trace.

Ties go to the requirement considered first, since only a strictly greater usage replaces the current one. With web and flange thickness both at 0.8 the answer is WebThickness. This follows the fixed order of the run and makes the result repeatable. It also means that Requirement may stay None for a checked stiffener if no requirement is above zero, which is why Checked is a value of its own and is not derived from Requirement.

I add no tolerance and no pass or fail property. Usage of exactly 1 means that the minimum is just met, and anything above 1 means it is not. Whether a member at 1.001 should be accepted is a matter for whoever presents the result. The calculation steps themselves keep their signatures and their order, and the new comparisons only read values, so the record that RunLinkCompiled fills is unaffected.

Tests should pin the two examples above, with the four usages worked out by hand. They should also cover an exempt member, checking that the report says unchecked and that the passed record is still the same object, and a profile with zero flange thickness, where neither flange requirement may govern. One more should give a positive web minimum with a zero net web and expect infinity. Finally, running both entry points on the same stiffener should give equal records, which guards the promise to existing callers.

@@ -6,6 +6,9 @@
  * members not contributing to longitudinal strength are skipped. In that case slendernessResult is
  * not reassigned, and the caller keeps whatever object it passed. Initialize_Interface_Object must
  * run before the calculation steps, because they write into the object it creates.
+ * RunLinkCompiledWithGoverning does the work and also reports whether the stiffener was checked at
+ * all, and which requirement has the highest ratio of required to actual net value. RunLinkCompiled
+ * is the same run without that report.
  */
 using System;
 
@@ -26,6 +29,41 @@
 {
     public class CCSRHPrescriptive_SlendernessRequirementsStiffenerTaskModel : TaskDiagramBase
     {
+		/// <summary>
+		/// The slenderness requirements that can govern a stiffener. None means that no requirement
+		/// has a usage above zero.
+		/// </summary>
+		public enum SlendernessRequirement
+		{
+			None,
+			WebThickness,
+			FlangeThickness,
+			FlangeBreadth,
+			MomentOfInertia
+		}
+		/// <summary>
+		/// Tells which slenderness requirement governs one stiffener, and how much of it is used.
+		/// </summary>
+		public class GoverningSlenderness
+		{
+			/// <summary>
+			/// False when the stiffener is exempt and nothing was calculated.
+			/// </summary>
+			public bool Checked { get; internal set; }
+			/// <summary>
+			/// False when the stiffener is exempt or has no attached plating, since there is no
+			/// minimum moment of inertia to compare with then.
+			/// </summary>
+			public bool InertiaChecked { get; internal set; }
+			/// <summary>
+			/// The requirement with the highest usage.
+			/// </summary>
+			public SlendernessRequirement Requirement { get; internal set; }
+			/// <summary>
+			/// Required value divided by actual net value for Requirement. Above 1 it is not met.
+			/// </summary>
+			public double Usage { get; internal set; }
+		}
 		public static AllRuleBases Rules
 		{
 			get { return AllRuleBases.Instance; }
@@ -117,7 +155,8 @@
 		/// s_eff/100. I_st_min is then computed from l, Aeff, plate yield and the longitudinal
 		/// flag. PlateEffectiveWidth and PlateNetThickness are written onto the stiffener and stay
 		/// there after return. Without plating, only Ist_act is set, taken from the stiffener's own
-		/// net inertia, and Aeff, C and Ist_min keep their defaults.
+		/// net inertia, and Aeff, C and Ist_min keep their defaults. The moment of inertia is then
+		/// left out when the governing requirement is found.
 		/// </summary>
 		public static bool Calculate_Minimum_Stiffness(ref PrGeneralStiffener prGeneralStiffener, ref StiffenerSlendernessResults slendernessResult, ref PrPlate prPlate, ref double s_eff, ref bool isLongitudinal, ref double I_st_min, ref double C, ref double I_act, ref double xR, IRuleService Service = null)
 		{
@@ -168,10 +207,39 @@
 			return true;
 		}
 		/// <summary>
-		/// The fixed order is gate, initialize, web, optional flange, then stiffness.
+		/// Runs all checks without reporting which requirement governs. The return value is true
+		/// for exempt stiffeners too; use RunLinkCompiledWithGoverning to tell them apart.
 		/// </summary>
 		public static bool RunLinkCompiled(ref PrGeneralStiffener prGeneralStiffener, ref double XPositionInmm, ref StiffenerSlendernessResults slendernessResult, ref int ruleEdition, IRuleService Service = null)
 		{
+			GoverningSlenderness governing;
+			return RunLinkCompiledWithGoverning(ref prGeneralStiffener, ref XPositionInmm, ref slendernessResult, ref ruleEdition, out governing, Service);
+		}
+		/// <summary>
+		/// Keeps the requirement with the highest usage; on a tie the one considered first stays.
+		/// A requirement of zero or less never governs. An actual value of zero or less, or a NaN,
+		/// counts as infinite usage, so that it cannot be mistaken for a satisfied requirement.
+		/// </summary>
+		private static void Consider_Requirement(GoverningSlenderness governing, SlendernessRequirement requirement, double required, double actual)
+		{
+			double usage = 0;
+			if (!(required <= 0))
+				usage = actual > 0 ? required / actual : double.PositiveInfinity;
+			if (double.IsNaN(usage))
+				usage = double.PositiveInfinity;
+			if (usage > governing.Usage)
+			{
+				governing.Usage = usage;
+				governing.Requirement = requirement;
+			}
+		}
+		/// <summary>
+		/// The fixed order is gate, initialize, web, optional flange, then stiffness. The governing
+		/// object is always created, also when the gate skips the stiffener.
+		/// </summary>
+		public static bool RunLinkCompiledWithGoverning(ref PrGeneralStiffener prGeneralStiffener, ref double XPositionInmm, ref StiffenerSlendernessResults slendernessResult, ref int ruleEdition, out GoverningSlenderness governing, IRuleService Service = null)
+		{
+			governing = new GoverningSlenderness();
 			Service = Service ?? GlobalService;
 			bool calculateSlenderness = false;
 			Calculate_slenderness_(ref prGeneralStiffener, ref ruleEdition, ref calculateSlenderness, Service);
@@ -188,7 +256,9 @@
 				double I_act = default(double);
 				double xR = default(double);
 				Initialize_Interface_Object(ref prGeneralStiffener, ref XPositionInmm, ref slendernessResult, Service);
+				governing.Checked = true;
 				Calculate_Minimum_Web_Thickness(ref prGeneralStiffener, ref slendernessResult, ref h_w, ref C_w, ref tw_min, Service);
+				Consider_Requirement(governing, SlendernessRequirement.WebThickness, tw_min, prGeneralStiffener.WebThicknessNet);
 				// Profiles with zero flange thickness skip both flange checks, leaving those
 				// result fields at their defaults.
 				if(prGeneralStiffener.FlangeThickness > 0)
@@ -198,9 +268,17 @@
 					double tf_min = default(double);
 					double bf_min = default(double);
 					Calculate_Minumum_Flange_Thickness(ref prGeneralStiffener, ref slendernessResult, ref bf_out, ref C_f, ref tf_min, Service);
+					Consider_Requirement(governing, SlendernessRequirement.FlangeThickness, tf_min, prGeneralStiffener.FlangeThicknessNet);
 					Calculate_Minimum_Flange_Breadth(ref prGeneralStiffener, ref slendernessResult, ref bf_min, Service);
+					Consider_Requirement(governing, SlendernessRequirement.FlangeBreadth, bf_min, prGeneralStiffener.FlangeBreadthNet);
                 }
 				Calculate_Minimum_Stiffness(ref prGeneralStiffener, ref slendernessResult, ref prPlate, ref s_eff, ref isLongitudinal, ref I_st_min, ref C, ref I_act, ref xR, Service);
+				// Without attached plating there is no minimum moment of inertia to compare with.
+				if (prPlate != null)
+				{
+					governing.InertiaChecked = true;
+					Consider_Requirement(governing, SlendernessRequirement.MomentOfInertia, I_st_min, I_act);
+				}
 			}
 			return true;
 		}
